While the battery check runs, the progress message is misleading for its two slowest steps. The WMI battery count shows "Asking every battery bay directly…", and the powercfg battery report shows "Searching the Windows logs…" for up to 20 seconds. Each of these steps should announce itself.

Read sends a stage message before most of its work, and MainWindow shows those messages while the check runs. Its own summary admits a gap: the WMI battery count, the icon policy and the report step run under the message before them. For the icon policy this is harmless, because IconHidden is two registry reads. The other two steps are different. ReadWmiBatteries makes two WMI queries, each with a 6000 ms limit, so it can take close to 12 seconds while the screen still says "Asking every battery bay directly…". ReadReport is the slowest step in the whole read. It starts powercfg and waits up to 20 seconds before killing it, and during that time the user sees "Searching the Windows logs for the last sign of the battery…". That text looks like the log search has hung.

The fix is to give both steps their own Stage call, placed just before each one and worded like the existing messages. I also considered passing the callback into ReadReport so it could report from inside the method. That would widen a private signature for no gain, because Read already orders the steps and every other message comes from there. The icon policy check stays under the firmware message. It is quick, and a separate message would only flicker past.

The summary comment on Read becomes false once the WMI and report steps have their own messages, so it has to change. It should now name only the icon policy as a step that runs under the message before it. The comment above ReadReport's call should also say why the report gets its own message.

There are two edge cases. A null callback still goes through Stage, which ignores it, so SelfTest's Probe.Read(null) is unaffected. A listener now receives eight messages instead of six. MainWindow probably only displays the latest text, but if anything derives progress from the number of messages, that still has to be checked. A test should collect the messages in order and confirm that "Counting the batteries WMI knows about…" comes after the bay message and before the driver message, and that the report message is the last one.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Fills a fresh Snapshot. Each stage message is sent before the work it names, so a
-        /// listener shows what is in progress; the WMI battery count, icon policy and report steps
-        /// run under the message before them.
+        /// listener shows what is in progress; only the quick icon policy check runs under the
+        /// message before it, the firmware one.
         /// </summary>
         public static Snapshot Read(Action<string> stage) {
             Snapshot s = new Snapshot();
@@ -99,6 +99,8 @@
             ReadDevices(s);
             Stage(stage, "Asking every battery bay directly…");
             s.Slots = ReadSlots();
+            // Two WMI queries of up to 6 seconds each, so the count gets its own message.
+            Stage(stage, "Counting the batteries WMI knows about…");
             ReadWmiBatteries(s);
             Stage(stage, "Checking the battery drivers…");
             ReadDrivers(s);
@@ -107,7 +109,9 @@
             s.IconHiddenByPolicy = IconHidden();
             Stage(stage, "Searching the Windows logs for the last sign of the battery…");
             ReadEvents(s);
-            // The report is written to the system's temporary folder and read back.
+            // powercfg may run for up to 20 seconds, so the report gets its own message; it is
+            // written to the system's temporary folder and read back.
+            Stage(stage, "Asking Windows for its battery report…");
             s.Report = ReadReport();
             return s;
         }
